When two loaded FBox libraries hold the same macro, the one that was added first always answers for it, whatever release status each gives. A library with a beta version of a macro can therefore hide a released version of the same macro in a library added later, and the only remedy is to change the loading order. The editor needs an optional setting on the library manager that lets the better release status decide, with the order of adding as tie-breaker. Without it, every lookup must keep answering as it does today.

GetLibOfMacro walks the libraries in the order they were added and returns the first one whose GetFBoxFromMacro gives a type. Nothing in that test looks at the release status, although AddFBoxType stores a status beside every type. The information needed for a better choice is there, but the manager ignores it when several libraries hold one macro.

The consequence shows with two libraries. Say A is added first and holds NEWBIE as Beta, and B is added second and holds NEWBIE as Released. GetLibOfMacro("NEWBIE") returns A today, because A passes the null test and the search ends there. The only way to get B is to add it earlier, and that would also turn around the answer for every other macro the two libraries share.

I want this to be an option and not a new rule. The update helper compares the LibId of the library it gets from GetLibOfMacro with that of another library, and the migration and search code rely on the manager's lookups as well. If the preference applied without being asked for, an existing project could find its boxes tied to a different library after nothing more than a program update. So there is a boolean property, PreferReleased, which starts as false, and the false branch keeps the very expression that is there now.

With the option on, the method goes through all libraries, asks each for the status and the type with GetMacroStatus, and keeps the best so far. I still decide whether a library holds the macro by the type being non-null, not by the status. A library may have been given a type with the status Unavailable, and such a library answers for the macro today. Testing the status would make the macro vanish as soon as the option is on, which nobody would expect from a preference. It simply ranks last instead.

The ranking needs some thought, because the enum's numeric order is None, Released, Beta, Unavailable, and sorting on it would put None ahead of Released. Renumbering the members is out of the question, since other code or saved data may probably depend on the values. A small private method therefore maps each status to a rank: Released 0, None 1, Beta 2 and anything else 3. I place None between Released and Beta because a library that gives no status has made no claim of being unfinished, whereas Beta says so outright. The comment on the enum gets a sentence saying that its member order is not the preference order, so that nobody later simplifies the ranking into a plain comparison.

For the first example, the loop meets A with rank 2 and keeps it, then meets B with rank 0, which is lower, and B is returned. As a second example, let A hold the macro with None and B hold it as Beta. The present lines give A; with the option on, A is kept with rank 1, B's rank 2 does not beat it, and A is returned again. If the two are swapped, so that the Beta library comes first, the present lines give the Beta one and the option gives the one with None.

Ties have to stay predictable. The comparison is strictly less-than, so a later library of equal rank never displaces an earlier one, and the order of adding still decides between two released copies. The starting rank is int.MaxValue, so even the worst rank is accepted when it is the only candidate. If no library holds the macro, best stays null and the method returns null, just as its comment promises.

I considered adding a separate lookup method for the preferred library and leaving GetLibOfMacro alone. That would leave each caller to choose between two methods, and the editor could then show one library for a macro while updating a box from another. One setting on the manager keeps such answers together. The status is read at each lookup, so the property can be changed at any time and takes effect on the next call without any rebuilding.

One consequence deserves a line in the comment of CreateOrGetFBoxType. That method speaks of the library's type of the macro when the version is the same, and the library meant is the one the manager answers with. With the option on, a box that matches only the passed-over beta type gets a clone of its own type. I leave it so, because searching the other libraries for a matching version would be a different rule, and I state it in the comment.

Tests should pin down the Beta-then-Released pair with the option off and on, two Released libraries where the first must win, a None against a Beta in both orders, and a macro held only with the status Unavailable, which must still be found. An unknown macro name should give null in both settings. Changing the property between two lookups on one manager should change the answer of the second.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The FBox libraries known to the editor, filled with AddLibrary. A macro (name case
-    /// ignored) is answered for by the first library added that holds it.
+    /// ignored) is answered for by the first library added that holds it, or, with
+    /// PreferReleased, by the first of those that hold it with the best release status.
     /// </summary>
     public class LibraryManager
     {
@@ -17,17 +18,60 @@
         /// </summary>
         public bool LoadingLibraries { get; set; }
 
+        /// <summary>
+        /// Whether the release status decides which library answers for a macro that several
+        /// hold: Released before None before Beta before Unavailable, and the first one added
+        /// among equals. False by default, when only the order of adding counts. Can be changed
+        /// at any time; the next lookup follows it.
+        /// </summary>
+        public bool PreferReleased { get; set; }
+
         public void AddLibrary(FBoxLibrary library)
         {
             _libraries.Add(library);
         }
 
         /// <summary>
-        /// The library that holds the macro, or null.
+        /// The library that holds the macro, or null. PreferReleased tells which one it is when
+        /// there are several.
         /// </summary>
         public FBoxLibrary GetLibOfMacro(string macroName)
         {
-            return _libraries.FirstOrDefault(lib => lib.GetFBoxFromMacro(macroName) != null);
+            if (!PreferReleased)
+                return _libraries.FirstOrDefault(lib => lib.GetFBoxFromMacro(macroName) != null);
+
+            FBoxLibrary best = null;
+            int bestRank = int.MaxValue;
+            foreach (FBoxLibrary library in _libraries)
+            {
+                FBoxType fboxType;
+                int rank = GetPreferenceRank(library.GetMacroStatus(macroName, out fboxType));
+                // Strictly less, so that the first library added wins among equals
+                if (fboxType != null && rank < bestRank)
+                {
+                    best = library;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The place of a status in the order of PreferReleased, 0 for the most preferred.
+        /// </summary>
+        private static int GetPreferenceRank(FBoxStatus status)
+        {
+            switch (status)
+            {
+                case FBoxStatus.Released:
+                    return 0;
+                case FBoxStatus.None:
+                    return 1;
+                case FBoxStatus.Beta:
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
@@ -42,6 +86,7 @@
         /// <summary>
         /// The type to use for a diagram box's type: the library's type of the macro when it has
         /// the same version, otherwise a new clone of the box's type; null for a null type.
+        /// Only the library that GetLibOfMacro gives is asked, not others that hold the macro.
         /// </summary>
         public FBoxType CreateOrGetFBoxType(FBoxType fboxType)
         {
@@ -77,6 +122,7 @@
         /// <summary>
         /// Adds a type under its macro name, in place of any type of that name.
         /// </summary>
+        /// <param name="status">Also weighed against other libraries with LibraryManager.PreferReleased</param>
         public void AddFBoxType(FBoxType fboxType, FBoxStatus status)
         {
             _macros[fboxType.MacroName] = Tuple.Create(fboxType, status);
@@ -106,6 +152,7 @@
 
     /// <summary>
     /// The release status of a macro in its library; None when the library gives none.
+    /// The order of the members is not an order of preference; see LibraryManager.PreferReleased.
     /// </summary>
     public enum FBoxStatus
     {
